The height of a ladder row starts at 19 pixels, and users have no setting to change it. Code can assign a different value, but the number of visible rows then stays wrong until the control is next resized, and views are not told about the change.

Add a "Row height" setting, saved and restored with the other ladder settings and kept between 10 and 100 pixels when applied. A new height, whether it comes from settings or from code, should correct the visible row count immediately and notify views. Settings saved without it must still load, leaving the height unchanged.

The row height lives in Tick_HeightPixel, a public int field that starts at 19. The comment on it admits the weakness: changing the field does not recompute TickOnScalperCount until Height is assigned again. A plain field cannot react to a write, so the model has no way to notice that its own row count is out of date.

The only calculation of the count in these lines is in the Height setter, which divides the height by Tick_HeightPixel as a double and rounds up. That works when the control is resized after the row height is chosen. It fails when the row height changes while the control keeps its size, which is exactly what a user setting would do.

Take a height of 200 with the default row height. 200 / 19 is about 10.53, so TickOnScalperCount is 11. If code now writes 25 to Tick_HeightPixel, the count stays 11, although 200 / 25 needs exactly 8 rows. Eleven rows of 25 pixels would take 275 pixels. With the new setter the same write gives 8 at once.

The opposite direction is worse for the user. With the same height of 200, a row height of 10 needs 20 rows, but the present field write leaves the count at 11. Those rows cover only 110 pixels, so any view that relies on the count has too few rows for the rest of its area. After the change, the count becomes 20 as soon as the value is stored.

I therefore turn Tick_HeightPixel into a property and keep its name, type and starting value. I know that the DOM cell renderer multiplies a row index by DOMData.Tick_HeightPixel, and that ScalperControlBase divides the model height by it. Both are plain reads, so they compile and give the same result against a property. Code that passes the field by ref would stop compiling, which is unlikely but worth a search across the solution.

The division moves into one private method, UpdateTickOnScalperCount, which both setters call. Copying the formula into the second setter would be shorter, but the rounding rule and its explanation would then exist twice and could drift apart. The Height setter still stores its value first and still reaches its ResetScale check afterwards, so a resize behaves as it does now.

I do not call ResetScale when the row height changes. In the Height setter that call is a retry for a scale reset that had no height to work with, and a new row height does not supply the missing height. Resetting on every change could also move the ladder away from the prices the user is looking at. An ordinary resize changes the count without a reset, and a row height change should act the same way.

Derived models may still need to do some work when the rows change size, and views probably need to repaint. The custom tick size already has a pattern for this, with a protected virtual hook that runs before its public event. I follow it with OnTickHeightPixelChanged and TickHeightPixelChanged. The count is refreshed before either of them runs, so a handler that reads TickOnScalperCount gets the new number.

The setter returns early when the value is equal to the stored one. Reloading settings with the same row height should not trigger repaints, and the count does not depend on anything else that such an assignment could alter. One thing to check is whether a derived model assigns TickOnScalperCount itself, because its setter is protected. A real row height change would now overwrite such a value, just as a Height assignment does today.

For the setting I use a SettingItemDouble with no decimal places and an increment of 1. The custom tick size is already read back by casting to double, so the row height can use the same kind of value and the same cast. The key is a constant of its own, not nameof(Tick_HeightPixel), because the stored name should survive a later rename of the property. It is a new key, and the existing ones keep their names and meaning.

Limits are needed because a value from settings could otherwise produce a useless ladder. A row of 1 pixel would turn a 200-pixel control into 200 rows, and a row of 0 would make the division meaningless. I choose 10 and 100 pixels, which leaves room on both sides of the default of 19. The item declares the minimum, and the Settings setter enforces both ends, so 3.0 becomes 10 and 150.0 becomes 100.

I apply these limits only to values that arrive through Settings. Code that assigns Tick_HeightPixel directly can store any int today, and silently altering its value would be a surprise. The consequence is that a height of 8 assigned by code is saved as 8 and restored as 10. I accept that, because a restored value should obey the same range as one the user enters.

Fractions need a decision too, since the stored type is double and the property is int. Rounding after the limits are applied keeps the result inside them, because both limits are whole numbers: 24.6 becomes 25, for example. A list without the new key fails the TryGetValue check and leaves the current row height alone, so settings saved earlier still load. If settings are applied before the control has a size, the count is simply 0, and the first Height assignment then uses the restored row height.

Tests should pin down the count of 11 for a height of 200 with default rows, then 8 after assigning 25, without touching Height. A handler on TickHeightPixelChanged should read 8 and run once, and assigning 25 again should not run it. A round trip through Settings should preserve 25, values of 3.0 and 150.0 should end at 10 and 100, and a list without the row height should change nothing. The overview comment at the top also has to mention the row height, because it describes both what recomputes the count and what Settings carries.

@@ -2,10 +2,11 @@
  * Holds the shared state of a price-ladder model: the chosen symbol and account, the mouse and
  * keyboard trading flags, the number of visible tick rows, an optional custom tick size, the
  * current quote values and the list of row items. Setting Symbol re-queries the rules manager for
- * implied book support before raising IsSymbolChanged. Setting Height recomputes
- * TickOnScalperCount and may call ResetScale. Several setters raise a change event after storing
- * the value, so views can react. Settings round-trips the trading flags and custom tick size
- * through SettingItem lists, while the empty virtual hooks are left for derived models to fill.
+ * implied book support before raising IsSymbolChanged. Setting Height or Tick_HeightPixel
+ * recomputes TickOnScalperCount, and setting Height may also call ResetScale. Several setters
+ * raise a change event after storing the value, so views can react. Settings round-trips the
+ * trading flags, custom tick size and row height through SettingItem lists, while the empty
+ * virtual hooks are left for derived models to fill.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,19 @@
         /// relation that shows or hides the tick size field.
         /// </summary>
         protected const string USE_CUSTOM_TICK_SIZE_SI = "UseCustomTickSize";
+        /// <summary>
+        /// Key of the row height setting. It is stored with the user's settings, so it must not
+        /// follow a rename of the property.
+        /// </summary>
+        protected const string TICK_HEIGHT_SI = "TickHeightPixel";
+        /// <summary>
+        /// Smallest row height, in pixels, that is accepted from settings.
+        /// </summary>
+        protected const int MIN_TICK_HEIGHT = 10;
+        /// <summary>
+        /// Largest row height, in pixels, that is accepted from settings.
+        /// </summary>
+        protected const int MAX_TICK_HEIGHT = 100;
         private Symbol symbol;
         private Account account;
         public ScrollMode ScrollMode;
@@ -133,10 +147,7 @@
             set
             {
                 this.height = value;
-                // Rounds up so a partly visible row is counted, and the double cast avoids integer
-                // division. For example, height 200 with 19-pixel rows gives 10.53, which becomes
-                // 11.
-                this.TickOnScalperCount = (int)Math.Ceiling(this.height / (double)Tick_HeightPixel);
+                this.UpdateTickOnScalperCount();
                 // Retries ResetScale once a positive height arrives while isNoHeightOnResetScale
                 // is set. This setter does not clear that flag.
                 if (isNoHeightOnResetScale && value > 0)
@@ -190,10 +201,40 @@
         }
         int tickOnScalperCount;
         /// <summary>
-        /// Changing this field does not recompute TickOnScalperCount until Height is assigned
-        /// again.
-        /// </summary>
-        public int Tick_HeightPixel = 19;
+        /// Height of one row in pixels. Changing it recomputes TickOnScalperCount immediately.
+        /// Values are stored as given; only the Settings setter limits them.
+        /// </summary>
+        public int Tick_HeightPixel
+        {
+            get
+            {
+                return this.tickHeightPixel;
+            }
+            set
+            {
+                // Equal values return early, so TickHeightPixelChanged fires only on a real
+                // change.
+                if (this.tickHeightPixel == value)
+                    return;
+                this.tickHeightPixel = value;
+                // The count is updated before the hook and the event run, so both see the new
+                // number of rows.
+                this.UpdateTickOnScalperCount();
+                OnTickHeightPixelChanged();
+                TickHeightPixelChanged?.Invoke();
+            }
+        }
+        int tickHeightPixel = 19;
+
+        public event Action TickHeightPixelChanged;
+
+        private void UpdateTickOnScalperCount()
+        {
+            // Rounds up so a partly visible row is counted, and the double cast avoids integer
+            // division. For example, height 200 with 19-pixel rows gives 10.53, which becomes
+            // 11.
+            this.TickOnScalperCount = (int)Math.Ceiling(this.height / (double)this.tickHeightPixel);
+        }
 
         public Rectangle ScalperRectangle;
         bool useCustomTickSize;
@@ -407,6 +448,16 @@
                     Increment = 1e-8,
                     Minimum = 1E-8
                 });
+                // Stored as a double like the tick size. The upper limit is enforced when the
+                // value is applied.
+                source.Add(new SettingItemDouble(TICK_HEIGHT_SI, this.Tick_HeightPixel)
+                {
+                    Text = loc._("Row height"),
+                    SortIndex = 40,
+                    DecimalPlaces = 0,
+                    Increment = 1,
+                    Minimum = MIN_TICK_HEIGHT
+                });
                 return source;
             }
             set
@@ -424,6 +475,12 @@
                     this.UseCustomTickSize = (bool)v.Value;
                 if (setting.TryGetValue(nameof(CustomTickSize), out v))
                     this.CustomTickSize = (double)v.Value;
+                // Both limits are whole numbers, so rounding after limiting stays in range.
+                if (setting.TryGetValue(TICK_HEIGHT_SI, out v))
+                {
+                    var rowHeight = Math.Max(MIN_TICK_HEIGHT, Math.Min(MAX_TICK_HEIGHT, (double)v.Value));
+                    this.Tick_HeightPixel = (int)Math.Round(rowHeight);
+                }
             }
         }
 
@@ -444,5 +501,13 @@
         protected virtual void OnCustomTickSizeChanged()
         {
         }
+
+        /// <summary>
+        /// Called from the Tick_HeightPixel setter after TickOnScalperCount is recomputed and
+        /// before TickHeightPixelChanged is raised.
+        /// </summary>
+        protected virtual void OnTickHeightPixelChanged()
+        {
+        }
     }
 }
